A test that meets a modal dialog it has no answer for never ends: the dialog keeps its own message loop running, so even the time limit on waiting is never reached, and nothing says which dialog was up. An answer that throws is hardly better, because its error escapes through the message loop and the dialog may stay open. A dialog that nobody closes should be closed after a generous time, and the test should fail naming it. A failing answer should fail the test with its own error. A wait that runs out should name the open forms.

The timer ticks every 50 milliseconds and walks the open forms. It confirms the language prompt, answers the save question, and hands any other modal form to m_DialogAction if one is set. When m_DialogAction is null, a modal form matches none of the branches and the tick simply ends. The next tick does the same, and so on without limit.

Pump looks as if it should catch this, since it computes an end time 60 seconds ahead. But the end time is only compared between calls to Application.DoEvents. If a dialog opens from inside that call, DoEvents does not return until the dialog closes, so the comparison is never made again. A dialog opened directly by a menu click in the test body does not even have Pump around it. The only code still running in both cases is the timer, so the limit on a dialog has to live there.

The second gap is in how answers are run. The tick clears m_DialogAction and then calls the action with nothing around it. If a check inside the action fails, the exception leaves through whatever message loop fired the timer and then through the program code that opened the dialog. Where it ends up depends on WinForms and on that code, and the test may never see it. The action is already used up by then, so a dialog that survives has no answer left.

I want one place that remembers what went wrong with a dialog and two places that turn it into a failure. The memory is a string holding the first failure only, because later ones are usually consequences. Pump checks it and stops waiting as soon as it is set. Dispose checks it too, for tests that never call Pump after the dialog. Throwing straight from the tick would be shorter, but it would send the new failure down the same unreliable path that I am trying to avoid.

The field has to be static because Pump is static, and making Pump an instance method would break any static helper that calls it. The constructor resets the field so that one test cannot inherit another's failure. This relies on tests running one after another, which is probably already the case, since Application.OpenForms is shared by the whole process. The consequence is that a failure seen by Pump is raised again by Dispose, so a report may carry the same text twice. I accept that: clearing it on the first throw could lose it if that Pump was itself called from program code that swallows exceptions.

For the time limit I watch only the last modal form in OpenForms, which is normally the one in front. If a dialog opens a message box, the message box becomes the watched form, and when it closes the clock starts afresh for the dialog behind. Timing every modal form separately would blame the outer dialog for time spent on the inner one. The check comes before the walk over the forms, because the save question is answered on every tick and returns early; placed after the walk, a save question that ignores its button would never be timed.

The limit is 120 seconds, twice what Pump allows. An answer may legitimately call Pump while its dialog is still open, and that wait should run out first and give its more specific message. A shorter limit would find hangs sooner but could cut off slow tests that pass today. Dialogs that are answered promptly behave as before, because the watch only reads Modal and the clock until the limit is reached.

Take a form of type OptionsDlg with the caption Options, opened while m_DialogAction is null. At present each tick passes over it and the test hangs for good. With the change, the first tick notes the form and the time, and the first tick at or after 120 seconds records: Nothing closed OptionsDlg "Options" within 120 seconds. It sets DialogResult to Cancel, the modal loop ends, DoEvents returns, and Pump fails with that sentence.

Now take an answer that reads a control by a wrong name and hits a NullReferenceException. At present the exception leaves the tick with m_DialogAction already null. With the change it is caught, its full text is stored after the name of the dialog, and the dialog is cancelled if it is still modal. If Pump is the next thing to run, it raises that text at once instead of waiting. An answer that reads the message text and closes the box, as several tests do, throws nothing and so takes the same path as today.

Some edges remain. A form may refuse to close when cancelled; clearing the watched form gives it another full period and another attempt, not an attempt every 50 milliseconds. A form that always refuses would still hold the test up, and disposing a form inside its own modal loop seems a worse remedy. In Dispose the check comes last, after the forms, the host stand-in and the data folder are dealt with, so a failing test still cleans up. ToolsTests overrides Dispose and calls the base; anything it does after that call would be skipped, but only when the test has failed anyway.

The ordinary timeout in Pump also deserves a message. A bare Assert.True says only that something was false. I evaluate the condition once after the loop, as now, and describe the open forms only when it is false. The description is the type name and caption, plus the text for a message box, read through the msgbox_text field only if the type has it. Reusing MessageText there would be risky, because it is meant for message boxes and most forms are not.

A test should pin three things: an unanswered dialog is closed and named, an exception in an answer reaches the test with its text, and a nested message box restarts the clock for the dialog behind it. The first takes two minutes at this limit, so it probably belongs with tests that are run rarely. I leave the choice of which form gets m_DialogAction exactly as it is, since existing tests rest on that order.

@@ -22,12 +22,26 @@
 		protected Action<Form> m_SavePromptAction = null;
 		protected HostStandIn m_Host = null;
 
+		private const int PumpSeconds = 60;
+		// More than PumpSeconds, so that a Pump within the answer to a dialog runs out first.
+		private const int DialogSeconds = 120;
+		private Form m_FrontDialog = null;
+		private DateTime m_FrontDialogSince;
+		/// <summary>
+		/// The first thing that went wrong with a dialog; Pump and Dispose fail with it.
+		/// </summary>
+		private static string m_sDialogFailure = null;
+
 		protected AppTestBase()
 		{
-			// A modal dialog runs its own message loop; this timer answers it as a user would.
+			m_sDialogFailure = null;
+			// A modal dialog runs its own message loop; this timer answers it as a user would,
+			// and closes it if it stays open for too long.
 			m_DialogTimer.Interval = 50;
 			m_DialogTimer.Tick += delegate
 			{
+				if (CloseStuckDialog())
+					return;
 				foreach (Form f in OpenForms())
 				{
 					if (f is PromptForUILanguageDlg)
@@ -36,14 +50,14 @@
 					{
 						Action<Form> action = m_SavePromptAction ?? (ask => ((Button)ask.Controls.Find("CloseRecord", true)[0]).PerformClick());
 						m_SavePromptAction = null;
-						action(f);
+						Answer(f, action);
 						return;
 					}
 					else if (f.Modal && m_DialogAction != null)
 					{
 						Action<Form> action = m_DialogAction;
 						m_DialogAction = null;
-						action(f);
+						Answer(f, action);
 						return;
 					}
 				}
@@ -59,6 +73,8 @@
 			if (m_Host != null)
 				m_Host.Dispose();
 			try { Directory.Delete(m_sDataDir, true); } catch { }
+			// Last, so that a failed test cleans up too.
+			CheckDialogs();
 		}
 
 		protected static Form[] OpenForms()
@@ -68,15 +84,76 @@
 			return forms;
 		}
 
+		/// <summary>
+		/// Runs the answer to a dialog; an exception in it is kept for the test.
+		/// </summary>
+		private static void Answer(Form dlg, Action<Form> action)
+		{
+			try
+			{
+				action(dlg);
+			}
+			catch (Exception ex)
+			{
+				FailDialog(dlg, "The answer to " + Describe(dlg) + " failed: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes the front modal dialog if it has been there for DialogSeconds.
+		/// </summary>
+		private bool CloseStuckDialog()
+		{
+			Form front = null;
+			foreach (Form f in OpenForms())
+				if (f.Modal)
+					front = f;
+			if (front != m_FrontDialog)
+			{
+				m_FrontDialog = front;
+				m_FrontDialogSince = DateTime.Now;
+			}
+			if (front == null || DateTime.Now < m_FrontDialogSince.AddSeconds(DialogSeconds))
+				return false;
+			m_FrontDialog = null;
+			FailDialog(front, "Nothing closed " + Describe(front) + " within " + DialogSeconds + " seconds.");
+			return true;
+		}
+
+		private static void FailDialog(Form dlg, string sFailure)
+		{
+			if (m_sDialogFailure == null)
+				m_sDialogFailure = sFailure;
+			if (dlg.Modal)
+				dlg.DialogResult = DialogResult.Cancel;
+		}
+
+		private static void CheckDialogs()
+		{
+			Assert.True(m_sDialogFailure == null, m_sDialogFailure);
+		}
+
+		/// <summary>
+		/// Type and caption of a form, and the text if it is a message box.
+		/// </summary>
+		private static string Describe(Form f)
+		{
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return f.GetType().Name + " \"" + f.Text + "\"" + (text != null ? " (" + text.GetValue(f) + ")" : "");
+		}
+
 		protected static void Pump(Func<bool> done)
 		{
-			DateTime end = DateTime.Now.AddSeconds(60);
-			while (!done() && DateTime.Now < end)
+			DateTime end = DateTime.Now.AddSeconds(PumpSeconds);
+			while (!done() && m_sDialogFailure == null && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			Assert.True(done());
+			CheckDialogs();
+			bool bDone = done();
+			Assert.True(bDone, bDone ? null : "Still waiting after " + PumpSeconds + " seconds; open forms: "
+				+ string.Join(", ", Array.ConvertAll(OpenForms(), f => Describe(f))));
 		}
 
 		internal AppDesktop Start()
